The rating dialog works out how many stars to save from where the marked choice sits in the list. Each choice already carries its own star count, but nothing reads it, and only a comment ties position to stars. If the choices were ever reordered or the scale began at another number, wrong ratings would be saved without any error. The saved rating should be the star count of the choice the user marked, with the scale stated once. The choices, captions, prompt and saved values must stay as they are today.

The OK handler saves `this.rgRating.SelectedIndex + 1`. That is a position turned into a star count by arithmetic, and it is right only because the items happen to be listed from 1 to 5 without a gap. The comment above the assignment has to explain this, even giving index 2 as a worked example. When a line needs that much explanation to be trusted, the idiom is the problem.

What makes it awkward is that the answer is already there. Each `RadioGroupItem` is built with a value and a caption, such as `new RadioGroupItem(3, "3")`, and the value is exactly the number to be stored. The handler ignores it and derives the same number another way. So the scale lives in two places, the item list and the `+ 1`, and nothing but the comment keeps them in step.

With the list as it stands, the result is correct. Marking the third choice gives a `SelectedIndex` of 2 and a rating of 3. But suppose someone put the best rating first, so that the item with value 5 came at the top. Marking it would give index 0 and save a rating of 1, the opposite of what the user meant, with no exception to reveal it. Reading the value would save 5 in that arrangement, and still 3 for the third choice in today's order.

I want the handler to take the number from the choice. `EditValue` on the radio group holds the value of the marked item, so a small private property, `SelectedRating`, can return `this.rgRating.EditValue as int?`. The items are given boxed ints, so the conversion yields the number when a choice is marked. It yields null when there is none, because the edit value is then null. That one nullable result replaces both uses of the index, the test for below zero and the addition.

I could instead look up the item through the index, with something like `Items[SelectedIndex].Value`. That would also drop the arithmetic, but it keeps the position in the handler and needs the negative check before the lookup. `EditValue` answers the actual question directly, so I prefer it.

The item list repeats each number as a value and again as a caption, five times over. Since the two are meant to agree, I would rather generate them from one pair of bounds, `LowestRating` and `HighestRating`, set to 1 and 5. The loop runs from the first to the last inclusive, so it produces five items with values 1 to 5 and captions "1" to "5", in the same order as now. An off-by-one there would be visible on the dialog, so the inclusive comparison matters.

A loop does not belong in `InitializeComponent`, which otherwise holds plain property assignments of the kind a form designer can read. I put it in `FillRatingChoices`, right beside `SelectedRating`, so the code that gives each choice its value and the code that reads it back sit together. The constructor calls it straight after `InitializeComponent`. That position matters because `xlate.xLateForm(this)` runs a few lines later and today finds the items in place. I do not know that it touches radio items, but filling them first means it meets the same complete form either way.

The guard in the handler keeps its meaning. With no choice marked, `SelectedIndex` is -1 today and the test for below zero brings up "Please select a rating." and returns. Afterwards `SelectedRating` is null, `stars.HasValue` is false, and the same message and return follow. A null equipment still leads there too, even when a star is marked. By the time `stars.Value` is read, the guard has ensured there is a value, so the assignment cannot fail on an empty one. It also hands `rating.Rating` a plain int, as the present expression does.

Nothing changes for callers. The equipment library creates the dialog with a workspace and an equipment record, and the constructor keeps that signature. The new members are all private. One limit is worth remembering: the radio group has a fixed size of 340 by 30, so raising `HighestRating` later would also call for a look at the layout. Moving the bounds would alter what ratings mean as well, so I leave them at the current scale.

A test should mark each of the five choices in turn and check that the saved rating equals the number in its caption, with the first and last being the most telling. It should also press OK with nothing marked and confirm that no rating row is created. A check that the group offers exactly five items, with values 1 to 5 in that order, would pin down the loop bounds.

@@ -17,6 +17,10 @@
     /// </summary>
     public class frmRateThis : XtraForm
     {
+        // The star scale. The choices on the dialog, and so the ratings it saves, come from these.
+        private const int LowestRating = 1;
+        private const int HighestRating = 5;
+
         private Equipment equipment;
         private LabelControl lblEquipment;
         private RadioGroup rgRating;
@@ -29,6 +33,8 @@
         public frmRateThis(Workspace ws, Equipment equipment)
         {
             InitializeComponent();
+            // Filled before xLateForm runs, so that it is given the complete form.
+            FillRatingChoices();
             this.equipment = equipment;
             this.Icon = ws.ProgramIcon;
             this.Text = xlate.TR("Rate Equipment");
@@ -36,9 +42,33 @@
             this.lblEquipment.Text = equipment == null ? string.Empty : equipment.EquipmentName;
         }
 
+        /// <summary>
+        /// Offers one choice per star count. The count is the value of the choice as well as its
+        /// caption, so SelectedRating can take it from the choice itself.
+        /// </summary>
+        private void FillRatingChoices()
+        {
+            for (int stars = LowestRating; stars <= HighestRating; stars++)
+            {
+                this.rgRating.Properties.Items.Add(new RadioGroupItem(stars, stars.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The star count of the marked choice, or null while no choice is marked.
+        /// </summary>
+        private int? SelectedRating
+        {
+            get
+            {
+                return this.rgRating.EditValue as int?;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.equipment == null || this.rgRating.SelectedIndex < 0)
+            int? stars = this.SelectedRating;
+            if (this.equipment == null || !stars.HasValue)
             {
                 XtraMessageBox.Show(this, xlate.TR("Please select a rating."));
                 return;
@@ -49,9 +79,8 @@
             EquipmentRatings rating = ratings.AddNew();
             rating.RatingGUID = Guid.NewGuid();
             rating.FKEquipment = this.equipment.EquipmentGUID;
-            // The five items are added in order 1 to 5, so the index maps to stars: index 2 gives
-            // a rating of 3.
-            rating.Rating = this.rgRating.SelectedIndex + 1;
+            // The star count is the marked choice's own value, whatever its place in the list.
+            rating.Rating = stars.Value;
             ratings.Save();
             // Reached only after Save returns, so the caller sees OK only once the row is stored.
             this.DialogResult = DialogResult.OK;
@@ -67,9 +96,6 @@
             this.lblEquipment.Location = new Point(10, 10);
             this.rgRating.Location = new Point(10, 30);
             this.rgRating.Size = new Size(340, 30);
-            this.rgRating.Properties.Items.AddRange(new RadioGroupItem[] {
-                new RadioGroupItem(1, "1"), new RadioGroupItem(2, "2"), new RadioGroupItem(3, "3"),
-                new RadioGroupItem(4, "4"), new RadioGroupItem(5, "5") });
             this.btnOK.Location = new Point(194, 70);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
